The mission-completed bar in the HUD gets out of step with game resets and game over. If a run is reset while the bar is out, nothing sends it back, and every later mission then shows the bar inverted. After game over the bar is snapped home, but any mission already on the bar is still toggled out again later, and queued or newly completed missions keep appearing on the game-over screen. The bar should always end hidden between missions and after a reset. Nothing should appear from game over until the next reset.

Today the bar is driven from Update by three pieces of state. `currentMission` says a mission is on the bar. `startingTime` marks when it was shown. `retracted` says whether the second Toggle has been sent yet. When the queue has something and `currentMission` is null, Update dequeues, fills the icon and text and sends "Toggle". After `timeToRetract` it sends "Toggle" again and moves `startingTime` forward by the tween duration. On a later frame it clears `currentMission`. The whole design assumes every mission sends exactly two toggles, one out and one back, so the tween always starts the next mission from the hidden side.

Two handlers break that pairing. `OnGameReset` replaces the queue and sets `currentMission` to null, but it never sends the bar back. If the reset lands while the bar is out, Update forgets the mission and the second Toggle never comes. The next mission's first Toggle then probably plays the tween back toward the start, so the new text slides away as it appears. Its second Toggle sends the bar out again, where it stays. From then on every mission is inverted.

`OnGameOver` has the opposite problem. It disables the tween and sets its position to `startingPosition`, but leaves `currentMission`, `retracted` and the queue as they are. Say a mission was shown at 5s and game over arrives at 5.5s, with the timings one scene sets up (`timeToRetract` of 1 and a tween duration of 0.2). At about 6s Update still sends the retract Toggle. That probably re-enables the tween and animates a bar that was meant to be parked. After that, anything left in the queue, or completed while the game-over screen is up, is dequeued and shown as usual.

Both failures have the same root. The bar's phase is only implied by `currentMission` and `retracted` together, so the reset and game-over handlers have no clear way to ask whether the bar is out right now. I want that phase explicit: hidden, showing, or retracting. Then each event can act on it directly.

The `StopAllCoroutines` calls in `Start` and `OnGameReset` hint at a coroutine-based sequencer. I'm not taking that route. The HUD is one of several panels that get switched on and off, and deactivating the game object kills its coroutines silently. A sequence stopped mid-display would leave `currentMission` set and the bar out, which is exactly the kind of stuck state I'm trying to remove. Update only pauses while the object is inactive and carries on where it left off, so I keep the frame-driven approach and make its state explicit. The `StopAllCoroutines` calls stay as they are.

The new state is a small private enum with Hidden, Showing and Retracting, held in `missionBarState`. Alongside it, `missionShownAt` replaces `startingTime` and `retracted`. A `missionsSuspended` flag is set at game over and cleared at reset. Update becomes a switch on the phase. Hidden dequeues the next mission if there is one. Showing waits until `Time.time - missionShownAt` exceeds `timeToRetract`, then retracts. Retracting waits until it exceeds `timeToRetract + missionCompletedBar.duration`, then clears `currentMission` and returns to Hidden. I keep the strict greater-than comparisons the current code uses.

Showing a mission and retracting the bar each move into a small private method, so that reset can reuse the retract step. Retracting sends the Toggle and then sets `missionShownAt` to `Time.time - timeToRetract`. That way the Retracting phase always ends one tween duration after the Toggle that actually went out, whether the display time ran out or a reset cut it short.

Normal timing barely changes. With the scene values, a mission shown at 5s is toggled back on the first frame after 6s. Today it would clear on the first frame after 6.2s, because the old code adds the duration to the original start time. Now it clears 0.2s after the retract frame, which is the same to within a frame. The next queued mission still appears once the phase is Hidden again.

On reset, a bar in the Showing phase is retracted on the spot, so its back Toggle is sent and the pairing holds. A bar already Retracting is left to finish, and a Hidden bar needs nothing. The queue is still replaced, and `missionsSuspended` is cleared so the new run can show missions. `currentMission` is no longer nulled directly in that handler. The Retracting phase clears it, and in the Hidden phase it is already null, so nothing reads a stale value. Take the earlier case with a reset at 5.5s instead: the bar starts back at 5.5s and is Hidden a little after 5.7s. A mission completed at 10s then slides out and back the right way round.

On game over, if the bar is Showing, I send its back Toggle first. That leaves the tween facing the hidden side. Then I keep the existing disable and snap to `startingPosition`, and set the phase to Hidden with `currentMission` null. After that nothing in Update can fire a stray Toggle. The queue is cleared. `OnMissionCompleted` returns early while `missionsSuspended` is set, so missions completed between game over and reset never reach the bar. The reset would throw them away anyway. This is the one change a player would notice: missions finished after game over are no longer shown in the HUD.

One edge remains. The current position snap does not rewind the tween's internal progress. If Toggle picks its direction from that progress rather than from the last direction, the snap after game over could still leave the next Toggle ambiguous. Sending the back Toggle before the snap is the best I can do using only the calls this class already makes. How Toggle behaves on a disabled tween should still be checked against the tween library in use. `Start` now also sets the phase to Hidden and clears `missionsSuspended`, so a fresh HUD starts in a known state. `queuedMissions.Clear()` in `OnGameOver` relies on `Start` having run first, just as Update already does.

A test should drive the manager through fake time and count the Toggle messages the bar receives. A single mission must produce exactly two, and the phase must return to Hidden after `timeToRetract` plus the duration. A reset while Showing must produce the second Toggle immediately. A game over while Showing must produce one Toggle and leave the bar disabled at `startingPosition`, and advancing time afterwards must produce no more. Completing a mission after game over must not put anything on the bar until after a reset.

Everything the rest of the program touches is unchanged. The public fields keep their names, `timeToRetract` and the tween's `duration` mean what they meant, `ConsumableItems` and `UpdateConsumables` are untouched, and the event subscriptions in Awake and OnDestroy are unchanged.

@@ -24,20 +24,26 @@
 	public UISprite missionIcon;
 	public Transform missionCompletedBarTransform;
 	public TweenPosition missionCompletedBar;
-	/// <summary>
-	/// Missions waiting for the bar; Update takes the next one only once currentMission is null
-	/// again.
+	private enum MissionBarState { Hidden, Showing, Retracting }
+	
+	/// <summary>
+	/// Missions waiting for the bar; Update takes the next one only while the bar is Hidden.
 	/// </summary>
 	private Queue<Mission> queuedMissions;
 	private Mission currentMission;
 	private Vector3 startingPosition;
 	public float timeToRetract;
-	private float startingTime;
-	/// <summary>
-	/// False while the bar is out; true after Update has toggled it back and is waiting for the
-	/// retract tween to finish.
-	/// </summary>
-	private bool retracted;
+	/// <summary>
+	/// Where the bar is in its show/retract cycle. Every toggle that sends it out is matched by
+	/// exactly one toggle back, so the tween never ends up inverted.
+	/// </summary>
+	private MissionBarState missionBarState;
+	private float missionShownAt;
+	/// <summary>
+	/// True between game over and the next reset; missions completed in that window are not
+	/// shown.
+	/// </summary>
+	private bool missionsSuspended;
 	
 	public UISlider energy;
 	public UISprite energyOutline;
@@ -87,6 +93,8 @@
 		time[0].color = normalColor;
 		hourglass.active = false;
 		currentMission = null;
+		missionBarState = MissionBarState.Hidden;
+		missionsSuspended = false;
         consumableItems = new List<ConsumableItem>();
 	}
 	
@@ -106,34 +114,48 @@
 	}
 	
 	private void Update () {
-		if (queuedMissions.Count > 0 && currentMission == null){
-			currentMission = queuedMissions.Dequeue();
-			startingTime = Time.time;
-			retracted = false;
-			
-			missionIcon.spriteName = currentMission.Icon;
-			missionAcomplished.text = currentMission.Description;
-			// Each mission toggles the bar twice, once here and once on retract;
-			// DontRequireReceiver lets the message go unhandled without an error.
-			missionCompletedBar.SendMessage("Toggle", SendMessageOptions.DontRequireReceiver);
+		// For example, with timeToRetract 3 and a tween duration of 0.5, a mission shown at 0s is
+		// toggled back on the first frame after 3s and cleared 0.5s after that, when the next
+		// queued one can show.
+		switch (missionBarState){
+			case MissionBarState.Hidden:
+				if (queuedMissions.Count > 0)
+					ShowNextMission();
+				break;
+			case MissionBarState.Showing:
+				if (Time.time - missionShownAt > timeToRetract)
+					RetractMissionBar();
+				break;
+			case MissionBarState.Retracting:
+				if (Time.time - missionShownAt > timeToRetract + missionCompletedBar.duration){
+					currentMission = null;
+					missionBarState = MissionBarState.Hidden;
+				}
+				break;
 		}
-		
-		if (currentMission == null)
-			return;
-		
-		// For example, with timeToRetract 3 and a tween duration of 0.5, the bar is toggled back
-		// at 3s and startingTime moves 0.5s later. At 3.5s the mission clears and the next queued
-		// one can show.
-		if (Time.time - startingTime > timeToRetract){
-			if (!retracted) {
-				missionCompletedBar.SendMessage("Toggle", SendMessageOptions.DontRequireReceiver);
-				startingTime += missionCompletedBar.duration;
-				retracted = true;
-			} else {
-				currentMission = null;
-				retracted = false;
-			}
-		}
+	}
+	
+	private void ShowNextMission(){
+		currentMission = queuedMissions.Dequeue();
+		missionShownAt = Time.time;
+		missionBarState = MissionBarState.Showing;
+		
+		missionIcon.spriteName = currentMission.Icon;
+		missionAcomplished.text = currentMission.Description;
+		// Each mission toggles the bar twice, once here and once in RetractMissionBar;
+		// DontRequireReceiver lets the message go unhandled without an error.
+		missionCompletedBar.SendMessage("Toggle", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Sends the bar back, either when its display time runs out or early on a game reset. The
+	/// mission clears one tween duration later.
+	/// </summary>
+	private void RetractMissionBar(){
+		missionCompletedBar.SendMessage("Toggle", SendMessageOptions.DontRequireReceiver);
+		// Count the display time as used up, so Retracting ends one duration from now.
+		missionShownAt = Time.time - timeToRetract;
+		missionBarState = MissionBarState.Retracting;
 	}
 	
 	private void OnCameraChanged(GameObject go){
@@ -161,10 +183,22 @@
 	private void OnGameReset(){
 		StopAllCoroutines();
 		queuedMissions = new Queue<Mission>();
+		missionsSuspended = false;
+		// A bar still out from the last run is sent back now; left alone, the next mission's
+		// toggle would pull it in instead of out. A bar already retracting finishes on its own.
+		if (missionBarState == MissionBarState.Showing)
+			RetractMissionBar();
+	}
+	
+	private void OnGameOver(){
+		missionsSuspended = true;
+		queuedMissions.Clear();
+		// An out bar gets its back toggle first so the tween is left facing the hidden side,
+		// then it is snapped there at once and nothing more is shown until the next reset.
+		if (missionBarState == MissionBarState.Showing)
+			missionCompletedBar.SendMessage("Toggle", SendMessageOptions.DontRequireReceiver);
 		currentMission = null;
-	}
-	
-	private void OnGameOver(){
+		missionBarState = MissionBarState.Hidden;
 		missionCompletedBar.enabled = false;
 		missionCompletedBar.position = startingPosition;
 	}
@@ -223,6 +257,9 @@
 	}
 	
 	private void OnMissionCompleted(Mission mission){
+		// Missions finished after game over are not shown; the next reset starts a fresh queue.
+		if (missionsSuspended)
+			return;
 		queuedMissions.Enqueue(mission);
 	}
 
